The card-change dialogs hold a member card's balance, its parts and its refund amounts only as text. Nothing tells a dialog what the refund comes to, what stays on the card after it, or whether the balance parts really add up to the balance. Each screen has to parse and sum for itself. Make these figures available from the card details as numbers a dialog can bind to, refreshed whenever an amount they depend on is set. If a needed amount is missing or is not a plain number, give no figure rather than a partial one. The existing text values must stay as they are.

The card details are a plain holder of strings. Balance, E_Change, Gift_balance, Recharge_balance, Refund_e_balance and Refund_recharge_balance each store whatever text they are given and raise one notification under their own name. The header comment says outright that arithmetic or comparison between them needs parsing first, and the comment above Balance says that nothing checks whether the parts add up. Both are accurate, and both describe work pushed onto every screen that shows a card.

That work is easy to get wrong because the values look like numbers. With Refund_e_balance at "0.50" and Refund_recharge_balance at "79.50", joining the two with a plus gives "0.5079.50", not 80.00. An ordinal text comparison of "100.00" with "79.50" puts the hundred first as the smaller one, since "1" sorts before "7". Someone changing a member's card needs the real sums: what is paid back, what remains, and whether the card's own figures agree.

The class already holds every input to these sums, and it is the only place that knows when one of them changes. So I want the figures here, as four read-only properties: Balance_parts, Balance_gap, Refund_total and Balance_after_refund. The first adds the three balance parts, the second takes that sum from Balance, the third adds the two refund amounts, and the fourth takes that total from Balance.

The obvious alternative is to turn the stored properties into decimals. I reject it because the setters accept strings today and whatever fills them probably depends on that, as do any bindings that display the text exactly as it arrived. Computing beside the strings leaves their types and contents alone. Storing the results in fields of their own is another option, but then every setter has to recompute them and one forgotten call leaves a stale number. Reading from the strings on demand avoids that.

The type is a nullable decimal. Decimal fits money because 0.50 and 79.50 add up exactly, which double does not promise for amounts in general. Nullable matters because there is a real state with no data: ChangeCardModel creates a CardVipInfo up front and exposes it as Vip, so a dialog can read it while every string is still null. In that state a zero refund would be a false statement, whereas null simply says that nothing is known yet.

The same reasoning settles what happens when only some of the amounts are there. Arithmetic on nullable decimals yields null as soon as one operand is null, which is just the behaviour I want. Treating an empty Gift_balance as zero would be friendlier at first sight, but the resulting gap would look like a real disagreement on the card when in fact a value is missing. If it turns out that empty text is the normal way to send zero, that is a deliberate rule to add later, and it still has to be checked against the data.

Parsing needs a fixed culture. A cashier machine may run under a regional setting where the comma is the decimal separator, and the same card must not produce different totals there. I use the invariant culture and allow only a leading sign, a decimal point and surrounding whitespace. Thousands separators stay out on purpose: with them allowed, "12,50" reads as 1250 under the invariant culture, which is a far worse answer than none. The cost is that "1,200.00" also gives no figure, and I accept that for amounts.

Take a complete card: Balance "100.00", E_Change "0.50", Gift_balance "20.00", Recharge_balance "79.50", with the refund amounts at "0.50" and "79.50". Today those are six pieces of text and no sums. With the change, Balance_parts is 100.00, Balance_gap is 0.00, Refund_total is 80.00 and Balance_after_refund is 20.00, while the six strings still read back exactly as they were set.

Now take the same card with Gift_balance left empty. Balance_parts and Balance_gap are null, because one part is unknown. Refund_total is still 80.00 and Balance_after_refund is still 20.00, since neither depends on the gift amount. Each figure goes blank only for its own inputs, so one bad field does not wipe out the rest.

A refund larger than the balance is possible as data. With Balance at "50.00" and a refund total of 80.00, Balance_after_refund is -30.00. I do not clamp it to zero, because the negative sign is the signal that the amounts contradict each other. Balance_gap works the same way: it is positive when the parts fall short of Balance and negative when they exceed it. The class reports the difference, and what to do about it is for the dialog to decide.

Notifications are the other half. A computed property bound in a dialog stays at its first value unless somebody announces it. So Balance has to announce the two differences that use it, each balance part has to announce Balance_parts and Balance_gap, and each refund amount has to announce Refund_total and Balance_after_refund. Two small private helpers carry the names shared by several setters, which keeps the lists from drifting apart. Every setter still raises its own name first, so existing listeners see the same event in the same order, followed by the extra ones.

While a card is being filled one property at a time, the figures pass through intermediate states. After Refund_e_balance is set but before Refund_recharge_balance is, Refund_total is null, and it becomes a number with the second assignment. On reloading the same object with a different card there is a brief mix of old and new amounts, which the individual strings already have today. Replacing the whole object avoids it, and the header comment already separates those two ways of updating.

Two things need checking around the class. If a CardVipInfo is ever serialised back out, the four properties would probably appear in the output, so any such use has to be looked at first. A binding to one of them also has to be one-way, since there is no setter. The comments need care too: the header must stop implying that all sums are left to callers, the note above Balance must point to the gap, and the one above the refund amounts must say that the total follows them.

A test should pin down the complete card above, the card with one empty part, and a fresh object where all four figures are null. It should also cover "12,50" giving no figure, run under a comma-decimal culture to show that "79.50" still reads correctly, and check the negative remainder. Last, it should record the names raised by each of the six setters, because a missing announcement leaves a stale number on screen without any error.

@@ -1,14 +1,17 @@
 /*
  * Holds one member card's details for card-change dialogs. These cover identifiers, balances,
  * points, refund values and a refund message, category, name and telephone, card number, coupon
- * count, benefit text and expiry. All scalar values are strings, amounts and counts included.
- * Arithmetic or comparison between them, such as a balance against its refund part, needs parsing
- * first. ChangeCardModel creates one instance up front and exposes it as Vip, so its fields can be
- * read before any data is loaded; they are simply null. Replacing the whole object and setting a
- * single field raise notifications on different objects.
+ * count, benefit text and expiry. All scalar values that get set are strings, amounts and counts
+ * included. The read-only figures Balance_parts, Balance_gap, Refund_total and Balance_after_refund
+ * are worked out from those strings as decimals, and are null while an amount they need is missing
+ * or unreadable. Any other arithmetic or comparison needs parsing first. ChangeCardModel creates
+ * one instance up front and exposes it as Vip, so its fields can be read before any data is loaded;
+ * they are simply null. Replacing the whole object and setting a single field raise notifications
+ * on different objects.
  */
 using K.Core.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.CashierModule.Models.Dialogs.ChangeICCard
 {
@@ -23,15 +26,21 @@
         }
 
         /// <summary>
-        /// Balance, E_Change, Gift_balance and Recharge_balance are stored side by side. Nothing
-        /// here checks that the parts add up to Balance.
+        /// Balance, E_Change, Gift_balance and Recharge_balance are stored side by side. No setter
+        /// rejects parts that do not add up to Balance; Balance_gap gives the difference.
         /// </summary>
         private string _balance;
 
         public string Balance
         {
             get { return _balance; }
-            set { _balance = value; OnPropertyChanged("Balance"); }
+            set
+            {
+                _balance = value;
+                OnPropertyChanged("Balance");
+                OnPropertyChanged("Balance_gap");
+                OnPropertyChanged("Balance_after_refund");
+            }
         }
 
         private string _e_Change;
@@ -39,7 +48,12 @@
         public string E_Change
         {
             get { return _e_Change; }
-            set { _e_Change = value; OnPropertyChanged("E_Change"); }
+            set
+            {
+                _e_Change = value;
+                OnPropertyChanged("E_Change");
+                OnBalancePartChanged();
+            }
         }
 
         private string _gift_balance;
@@ -47,7 +61,12 @@
         public string Gift_balance
         {
             get { return _gift_balance; }
-            set { _gift_balance = value; OnPropertyChanged("Gift_balance"); }
+            set
+            {
+                _gift_balance = value;
+                OnPropertyChanged("Gift_balance");
+                OnBalancePartChanged();
+            }
         }
 
         private string _recharge_balance;
@@ -55,7 +74,36 @@
         public string Recharge_balance
         {
             get { return _recharge_balance; }
-            set { _recharge_balance = value; OnPropertyChanged("Recharge_balance"); }
+            set
+            {
+                _recharge_balance = value;
+                OnPropertyChanged("Recharge_balance");
+                OnBalancePartChanged();
+            }
+        }
+
+        /// <summary>
+        /// E_Change, Gift_balance and Recharge_balance added together. Null while any of them is
+        /// missing or unreadable, so that a partial sum is never taken for the whole.
+        /// </summary>
+        public decimal? Balance_parts
+        {
+            get { return ParseAmount(_e_Change) + ParseAmount(_gift_balance) + ParseAmount(_recharge_balance); }
+        }
+
+        /// <summary>
+        /// Balance minus Balance_parts: zero when they agree, positive when the parts fall short,
+        /// negative when they exceed Balance.
+        /// </summary>
+        public decimal? Balance_gap
+        {
+            get { return ParseAmount(_balance) - Balance_parts; }
+        }
+
+        private void OnBalancePartChanged()
+        {
+            OnPropertyChanged("Balance_parts");
+            OnPropertyChanged("Balance_gap");
         }
 
         private string _integral;
@@ -95,13 +143,19 @@
 
         /// <summary>
         /// The refund amounts sit beside Refund_msg, and setting one leaves the others untouched.
+        /// Only the figures worked out from them, Refund_total and Balance_after_refund, follow.
         /// </summary>
         private string _refund_e_balance;
 
         public string Refund_e_balance
         {
             get { return _refund_e_balance; }
-            set { _refund_e_balance = value; OnPropertyChanged("Refund_e_balance"); }
+            set
+            {
+                _refund_e_balance = value;
+                OnPropertyChanged("Refund_e_balance");
+                OnRefundPartChanged();
+            }
         }
 
         private string _refund_recharge_balance;
@@ -109,7 +163,52 @@
         public string Refund_recharge_balance
         {
             get { return _refund_recharge_balance; }
-            set { _refund_recharge_balance = value; OnPropertyChanged("Refund_recharge_balance"); }
+            set
+            {
+                _refund_recharge_balance = value;
+                OnPropertyChanged("Refund_recharge_balance");
+                OnRefundPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Refund_e_balance and Refund_recharge_balance added together. Null while either of them
+        /// is missing or unreadable.
+        /// </summary>
+        public decimal? Refund_total
+        {
+            get { return ParseAmount(_refund_e_balance) + ParseAmount(_refund_recharge_balance); }
+        }
+
+        /// <summary>
+        /// Balance minus Refund_total. It is not held at zero: a negative value means the refund
+        /// amounts exceed Balance.
+        /// </summary>
+        public decimal? Balance_after_refund
+        {
+            get { return ParseAmount(_balance) - Refund_total; }
+        }
+
+        private void OnRefundPartChanged()
+        {
+            OnPropertyChanged("Refund_total");
+            OnPropertyChanged("Balance_after_refund");
+        }
+
+        /// <summary>
+        /// Reads an amount the same way under every regional setting. Thousands separators are not
+        /// accepted, because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         private string _category_name;
